Language conditions on a conversion only work when the names are separated by a bare comma or semicolon. Written as "en, de", the second language keeps its blank and cannot match. Ignore whitespace around names; a condition of only blanks and separators should name no language.

The language condition is taken from stConditionValue, which is split at ',' and ';' with StringSplitOptions.RemoveEmptyEntries and stored directly in _conditionLanguages. That option only drops entries of length zero; it does not touch blanks. Putting a space after a comma is the natural way to write such a list, so a user easily ends up with a language name that carries a leading blank. The entries are probably compared exactly with the client's current language, so that language silently loses its conversion.

With "en, de" the present lines give "en" and " de"; I want "en" and "de". With "en; ;fr " they give "en", " " and "fr "; the result should be "en" and "fr". A list without blanks, such as "en,de", gives the same two entries in the same order as before. Upper and lower case stay as written, because loosening that is a separate decision.

I could add the blank to splitchars, but that would tear a language name with an inner space into two names. Trimming at the point of comparison would repeat the work every time a value is converted. Cleaning the entries once, while the condition is being read, avoids both, and a small private method next to the code that needs it keeps the branch short. It still returns an array and never null, so whatever reads _conditionLanguages needs no change. OnlineManager creates conversions through a constructor whose signature is untouched.

The case to watch is a condition of nothing but blanks. Today " " yields one entry that can hardly match anything; afterwards it yields an empty array, exactly as "" and "," already do. An empty array probably means that the conversion applies for every language, which I should confirm where the field is read. Tests should pin "en, de", a trailing blank, a tab next to a separator, a name with an inner space, and the blank-only condition.

@@ -679,14 +679,29 @@
                     else
                         stConditionValue = _stCondition;
 
-                    char[] splitchars = { ',', ';' };
-                    _conditionLanguages = stConditionValue.Split(splitchars, StringSplitOptions.RemoveEmptyEntries);
+                    _conditionLanguages = GetConditionLanguages(stConditionValue);
                 }
 
                 Convert = CreateConversion(conversion, conversionType, convObj);
 
                 Reverse = CreateReverse(conversion, conversionType, convObj);
             }
+        }
+
+        // split a language condition into its language names, whitespace around the names is ignored
+        private string[] GetConditionLanguages(string stLanguages)
+        {
+            char[] splitchars = { ',', ';' };
+            List<string> listLanguages = new List<string>();
+
+            foreach (string stEntry in stLanguages.Split(splitchars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string stLanguage = stEntry.Trim();
+                if (stLanguage.Length > 0)
+                    listLanguages.Add(stLanguage);
+            }
+
+            return listLanguages.ToArray();
         }
 
         // create the convert method
